The calendar declares a DeSelection event next to ActiveDayChange, but nothing ever raises it. Once a day or week has been picked, the user can only replace it with another; there is no way back to having nothing selected, so a screen that follows the calendar stays tied to the last choice. Pressing Escape in the grid should drop the current selection, and host code should be able to do the same. The dropped days lose their active look, ActiveDates returns null again and DeSelection is raised, in single-day and week mode alike. With nothing selected, nothing should happen.

The control has two public events, ActiveDayChange and DeSelection, and only the first is ever fired. The documentation above DeSelection covers its neighbour alone, which fits: it says when ActiveDayChange is raised and what a handler finds in ActiveDates, while DeSelection stands bare. The main form subscribes to both, so a handler is already waiting for a notification that never arrives. I want to give that event its meaning rather than invent a second one.

The root of the gap is that selection only moves in one direction. The comment on activateDay says it is null until the first selection, and ActiveDates is documented as returning null before any selection. Both describe the empty state purely as a starting point. After the first commit the field is only ever replaced by another day, so a user who picked a day by mistake, or who wants an unfiltered screen again, cannot return to the state the control began in.

The keyboard handler shows the same thing from the user's side. It tests e.KeyChar against 13 and calls OnActiveDayChange, and every other character falls through without effect. Escape arrives as character 27, so today it does nothing. Enter commits, so Escape withdrawing the choice is the natural counterpart, and it fits as a second branch in the same handler without any new event wiring.

I prefer Escape to the other obvious gesture, a click on the day that is already selected. A click commits the grid's active day just as Enter does, and a host may well depend on ActiveDayChange firing again for the same day, for instance to refresh what it displays. Turning that into a toggle would alter what an existing gesture gives. Escape has no meaning here yet, so using it takes nothing away from anyone.

The work itself belongs in a public method, ClearSelection, beside ShowAndSelectDate. A host can already select from code, so it should be able to undo that from code too, and a reset button on a form is a likely use. The key handler then needs only one call, and both routes share the same painting, the same order and the same event.

Order matters inside that method. ActiveDates is computed from activateDay, so I have to take the dates first and only then set the field to null; the other way round there would be nothing left to repaint. The event comes last, after the field is null and the days are painted. A DeSelection handler that reads ActiveDates therefore gets null, the same promise ActiveDayChange makes in reverse. A handler that immediately selects another day also works, because nothing in ClearSelection runs after the event and overwrites that choice.

Using ActiveDates for the list of days means the method needs no branch for week mode. Take Wednesday 5 June 2024 as the active day. In single-day mode the property gives just 5 June, and that one day is painted normal. In week mode it gives Sunday 2 June to Saturday 8 June, and all seven are painted normal. If I repainted only activateDay.Date, six days of the week would keep the active look with no selection behind them.

In figures, with 5 June selected in week mode, a key press of 27 today fails the comparison with 13 and the handler ends: ActiveDates still holds seven dates and no event fires. With the new branch the same key leaves ActiveDates null, the seven days normal and DeSelection raised once. A second 27 finds activateDay already null and returns at once, so there is no second event. A key press of 13 still reaches OnActiveDayChange exactly as before.

The early return is part of the meaning and not just protection. DeSelection should tell a host that a selection has gone away, so Escape on a calendar with nothing selected must stay silent. I also leave ActiveDayChange out of this path. Its handlers have so far always been called with a day in place, and they probably read ActiveDates without expecting null; a separate event lets them carry on unchanged.

I leave the grid's own ActiveDay where it is. It acts as the keyboard position, so pressing Enter after Escape commits that day again, which seems a reasonable way to take back an accidental Escape. The next commit then behaves like the very first one, with no previous day to paint back, so the comment on OnActiveDayChange has to cover this second case as well. Whether the grid draws a highlight of its own on that day after the clear still has to be checked on screen.

The remaining risk is on the host side. ActiveDates can now become null after it has held dates, which could not happen before. The main form's DeSelection handler will run for the first time, so it should be checked that it, and anything else there that reads ActiveDates later, copes with null. For the same reason I spell out the null case in the documentation of the property, the field and the event, since those comments are what a caller relies on. A form with a cancel button will probably take Escape before the grid sees it; such a host can still call ClearSelection directly.

A test should pin this down in both modes. In week mode, select a Wednesday, clear, and check that ActiveDates is null, that all seven days carry normalAppearance and that DeSelection fired exactly once while ActiveDayChange did not fire again. In single-day mode the same holds for the one day. Clearing a fresh calendar, or clearing twice, should raise nothing extra. Finally, a date selected after a clear should come back with the active look and one ActiveDayChange, and reading ActiveDates inside the DeSelection handler should give null, which fixes the order of the steps.

@@ -3,7 +3,9 @@
  * into one control for picking a single day or, in week mode, a whole Sunday-to-Saturday week. A
  * click, the Enter key or ShowAndSelectDate all go through OnActiveDayChange, which repaints the
  * old and new selection with named appearances, stores the new day in activateDay and raises
- * ActiveDayChange. Setting Specialists or scrolling calls InitializeDays, which asks
+ * ActiveDayChange. The Escape key and ClearSelection go the other way: they paint the selected
+ * days normal, set activateDay back to null and raise DeSelection. Setting Specialists or
+ * scrolling calls InitializeDays, which asks
  * ScheduleManager for dates in the visible range and puts a placeholder appointment on each so
  * those days show the activity look. Mouse hover highlights days that have appointments, saving
  * and later restoring their previous appearance. SetCalendarLook must run before any repaint,
@@ -29,6 +31,11 @@
 		/// ActiveDates see the new selection.
 		/// </summary>
 		public event EventHandler ActiveDayChange;
+		/// <summary>
+		/// Raised last in ClearSelection, after activateDay is set to null, so handlers that read
+		/// ActiveDates get null. It is not raised when one selection replaces another, nor when
+		/// there was nothing to clear.
+		/// </summary>
 		public event EventHandler DeSelection;
 		/// <summary>
 		/// Day currently painted with the "dayOver" look, or null when no day is hovered.
@@ -41,8 +48,8 @@
 		private Infragistics.Win.AppearanceBase oldAppearenceOnMouseOver;
 		private ArrayList tabIndex = new ArrayList();
 		/// <summary>
-		/// Last day committed as active; null until the first selection, and both ActiveDates and
-		/// the repaint code key off it.
+		/// Last day committed as active; null until the first selection and again after
+		/// ClearSelection. Both ActiveDates and the repaint code key off it.
 		/// </summary>
 		private Infragistics.Win.UltraWinSchedule.Day activateDay;
 		private bool weekSelectionMode = false;
@@ -94,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Returns null before any selection. In week mode it returns seven dates from the Sunday
-		/// on or before the active day; otherwise it returns just the active day.
+		/// Returns null while nothing is selected, that is before any selection and after
+		/// ClearSelection. In week mode it returns seven dates from the Sunday on or before the
+		/// active day; otherwise it returns just the active day.
 		/// </summary>
 		public DateTime[] ActiveDates
 		{
@@ -154,6 +162,31 @@
 			ultraMonthViewSingle1.ScrollDayIntoView(date,true);
 			ultraMonthViewSingle1.CalendarInfo.ActiveDay = ultraMonthViewSingle1.CalendarInfo.GetDay(date,true);
 			OnActiveDayChange();
+		}
+
+		/// <summary>
+		/// Drops the current selection, a single day or a whole week, and raises DeSelection.
+		/// Does nothing when no day is selected. The grid keeps its own ActiveDay, so Enter
+		/// selects that day again.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (this.activateDay == null)
+				return;
+
+			// Read before activateDay is dropped, because ActiveDates is computed from it. In week
+			// mode this gives all seven days, so none of them keeps the active look.
+			DateTime[] days = this.ActiveDates;
+			this.activateDay = null;
+
+			foreach (DateTime d in days)
+			{
+				setActiveDay(d, false);
+			}
+
+			// Last, so a handler sees the cleared state and may select another day itself.
+			if (DeSelection != null)
+				DeSelection(this, new EventArgs());
 		}
 
 		public Infragistics.Win.UltraWinSchedule.UltraMonthViewSingle UltraMonthViewSingle1
@@ -261,8 +294,8 @@
 		private TableCell lblActualDate;
 
 		/// <summary>
-		/// A default DateTime stands for "no previous selection", so on the first call nothing is
-		/// painted back to normal.
+		/// A default DateTime stands for "no previous selection", so on the first call, and on the
+		/// first one after ClearSelection, nothing is painted back to normal.
 		/// </summary>
 		private void OnActiveDayChange()
 		{
@@ -751,6 +784,11 @@
 			{
 				OnActiveDayChange();
 			}
+			// Character 27 is Escape, which withdraws the selection.
+			else if (e.KeyChar == 27)
+			{
+				ClearSelection();
+			}
 		}
 		#endregion
 
